When an existing defect item cost is edited, the dialog gives no sign of what the unit cost was before the user started typing. Once the figure is overwritten, a slipped decimal point looks like any other price, and the old value is nowhere on the form to check against.

While editing, the dialog should show the saved unit cost and, as the new one is typed, how far it moves from the saved one, both as an amount and as a percentage. Adding a new item should look as it does today, and what gets saved must not change.

The editing constructor takes the item it is given, stores the reference in `_CurrentDefectItem`, sets `IsEditMode` and configures the data. Nothing there takes a copy of the cost. The only record of the old price is the property on the object being edited, and the dialog's binding source is probably writing to that same object as the user works. Once the field has been retyped, the earlier figure is gone from both the screen and the object.

That is a real gap for a dialog whose whole job is maintaining a price. A user who means to go from 12.50 to 15.00 and types 150.00 sees a perfectly well formed currency value. A required-field or format check has no reason to object, because the number is valid. What gives the mistake away is the comparison with the previous cost, and the form does not offer it.

The first decision is when to capture the old value. It has to happen before any control can write back, so I read it in the editing constructor, immediately after the reference is stored and before `ConfigureData` runs. Reading it later, while the controls are being wired, would probably work too, but it would depend on the order of binding and of events. In the constructor it depends on nothing.

I hold it in `_SavedUnitCost` as a nullable decimal instead of keeping a second copy of the item. Only one number is needed, and cloning the item would raise the question of which copy `CurrentDefectItem` should expose. The management screen passes `CurrentDefectItem` straight to the add and update calls after the dialog closes, so that property has to keep returning the very object it returns now.

For turning a value into a decimal I want one small helper, `GetCostValue`, used both for the item's property and for the editor's `EditValue`. An editor's value is typed as object and may be null, a number or text depending on what the user is doing at that moment. The helper renders it with the current culture and parses it with the same culture, giving null for anything that is not a number. An emptied field therefore produces a blank comparison and no exception in the middle of typing.

The display belongs in its own group, `lcgCostChange`, with two read-only editors: the saved cost and the change. I considered appending the old price to the dialog title or to the label of the cost field, but the title is about the item's identity, and a label that changes width on every keystroke makes the layout jump. Read-only editors also let the user select and copy the old figure.

Space is available without growing the form. The empty space item starts at 162 and is 108 high. A group with two 24-high rows and its border takes 91, so it sits at 162 and the empty space moves down to 253 with 17 left. The two heights still add up to 108, so the root group keeps its 501 by 290 size.

In add mode there is nothing to compare with, and a group showing an empty saved cost would only raise questions. `ConfigureCostChange` therefore sets the group's visibility to `Never` when `IsEditMode` is false, and the layout control should give the space back to the empty item. The group stays visible by default, so it can still be arranged in the designer.

The change text is refreshed from a separate handler on `teUnitCost.EditValueChanged`, attached only in edit mode. I keep it apart from whatever shared handling the dialog already has for its editors, since this is purely display. I also call `ShowCostChange` once directly: if the binding has already filled the editor, no further event would come, and if it has not, the first call leaves the text blank and the event fills it in shortly afterwards.

Take an item saved at 12.50 under a US English culture. Today, typing 15.00 leaves 15.00 on the form and no trace of 12.50. With the comparison in place, the saved cost stays on view as $12.50 and the change reads +$2.50 (+20.0%). If the user slips and types 125.00, the change reads +$112.50 (+900.0%), which is hard to miss. Going down to 10.00 gives -$2.50 (-20.0%).

A saved cost of zero needs care, because a percentage of zero has no meaning and a decimal division would throw. In that case only the amount is shown: from 0.00 to 5.00 the text is +$5.00. Typing the saved value again gives No change, so the user can see that the price is back where it started. I compute the ratio in double, so a very long number typed against a tiny saved cost cannot overflow the percentage.

The sign is written explicitly from the difference, with the absolute value formatted after it. Plain currency formatting would render negatives in whatever way the culture prefers, often in parentheses, and that would sit badly beside the parenthesised percentage. One limit remains: amounts are shown at currency precision, so a difference smaller than half a unit of the last displayed digit appears as a signed zero amount and not as No change. That is accurate, since the values do differ.

This stays informational on purpose. I do not block large changes or ask for confirmation, since the code holds no rule for what counts as too large, and inventing a threshold would get in the way of legitimate price updates. The new editors have no data bindings, so they write nothing to the item. The captions and the No change text are literals, in line with the other captions set in `InitializeComponent`; moving them into resources would be a separate step if the dialog is ever translated.

A test should open the dialog for an item at 12.50, set the cost editor to 15.00, and check that the saved figure is still 12.50 and the change text carries both the amount and the percentage. Further cases should cover a decrease, a return to the saved value, an emptied field and a saved cost of zero. One more should open the dialog for adding and confirm that the comparison group is hidden. The culture should be fixed in all of them, because the currency symbol and separators follow it.

@@ -36,6 +36,21 @@
      
 private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
 
+        private DevExpress.XtraEditors.TextEdit teSavedUnitCost;
+
+        private DevExpress.XtraEditors.TextEdit teCostChange;
+
+        private DevExpress.XtraLayout.LayoutControlGroup lcgCostChange;
+
+        private DevExpress.XtraLayout.LayoutControlItem lciSavedUnitCost;
+
+        private DevExpress.XtraLayout.LayoutControlItem lciCostChange;
+
+        /// <summary>
+        /// Unit cost the item had when the dialog was opened for editing
+        /// </summary>
+        private decimal? _SavedUnitCost = null;
+
         #region Public stuff
 
        
@@ -71,6 +86,8 @@
         {
             InitializeComponent();
             _CurrentDefectItem = aDefectItemCost;
+            // Keep the cost now, the bound controls write to the same item
+            _SavedUnitCost = GetCostValue(aDefectItemCost.UnitCost);
             IsEditMode = 
 true;
             ConfigureData();
@@ -195,6 +212,8 @@
 ;
                 }
 
+                ConfigureCostChange();
+
                 FormDXErrorProvider
 .DataSource = FormBindingSource;
                 FormDXErrorProvider
@@ -216,7 +235,86 @@
         }
 
        
-protected override string GetDialogTitle()
+        /// <summary>
+        /// Compare with the saved unit cost when editing, hide the comparison when adding
+        /// </summary>
+        private void ConfigureCostChange()
+        {
+            if (IsEditMode)
+            {
+                teUnitCost.EditValueChanged += new System.EventHandler(teUnitCost_EditValueChanged);
+                teSavedUnitCost.EditValue = _SavedUnitCost;
+                ShowCostChange();
+            }
+            else
+            {
+                // A new item has no saved cost to compare with
+                lcgCostChange.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+        }
+
+        private void teUnitCost_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ShowCostChange();
+        }
+
+        /// <summary>
+        /// Show how far the entered unit cost is from the saved one
+        /// </summary>
+        private void ShowCostChange()
+        {
+            decimal? aNewCost = GetCostValue(teUnitCost.EditValue);
+            if (_SavedUnitCost.HasValue && aNewCost.HasValue)
+            {
+                teCostChange.EditValue = FormatCostChange(_SavedUnitCost.Value, aNewCost.Value);
+            }
+            else
+            {
+                teCostChange.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Describe the change as a signed amount, followed by the percentage of the saved cost
+        /// </summary>
+        private static string FormatCostChange(decimal aSavedCost, decimal aNewCost)
+        {
+            decimal aChange = aNewCost - aSavedCost;
+            if (aChange == 0)
+            {
+                return "No change";
+            }
+
+            string aSign = aChange > 0 ? "+" : "-";
+            string aText = aSign + System.Math.Abs(aChange).ToString("c");
+
+            // There is no percentage of a saved cost of zero
+            if (aSavedCost != 0)
+            {
+                double aRatio = System.Math.Abs((double)aChange / (double)aSavedCost);
+                aText += string.Format(" ({0}{1:0.0%})", aSign, aRatio);
+            }
+
+            return aText;
+        }
+
+        /// <summary>
+        /// Read a cost from a property or editor value, null when it holds no number
+        /// </summary>
+        private static decimal? GetCostValue(object aValue)
+        {
+            System.Globalization.CultureInfo aCulture = System.Globalization.CultureInfo.CurrentCulture;
+            decimal aCost;
+            if (decimal.TryParse(System.Convert.ToString(aValue, aCulture),
+                System.Globalization.NumberStyles.Any, aCulture, out aCost))
+            {
+                return aCost;
+            }
+
+            return null;
+        }
+
+        protected override string GetDialogTitle()
         {
             
 string aTitle = this.Text;
@@ -338,7 +436,12 @@
                
 ();
             
-this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem
+            this.teSavedUnitCost = new DevExpress.XtraEditors.TextEdit();
+            this.teCostChange = new DevExpress.XtraEditors.TextEdit();
+            this.lcgCostChange = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.lciSavedUnitCost = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lciCostChange = new DevExpress.XtraLayout.LayoutControlItem();
+            this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem
                
 ();
             ((System.ComponentModel.ISupportInitialize)(
@@ -385,6 +488,11 @@
 this.layoutControlGroup2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(
 this.emptySpaceItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teSavedUnitCost.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teCostChange.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lcgCostChange)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciSavedUnitCost)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciCostChange)).BeginInit();
             
 this.SuspendLayout();
             
@@ -595,6 +703,8 @@
             
 this.layoutControl1.Controls.Add(
 this.teItemName);
+            this.layoutControl1.Controls.Add(this.teSavedUnitCost);
+            this.layoutControl1.Controls.Add(this.teCostChange);
             
 this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             
@@ -715,6 +825,30 @@
             
 this.teItemName.TabIndex = 8;
             // 
+            // teSavedUnitCost
+            // 
+            this.teSavedUnitCost.Location = new System.Drawing.Point(115, 205);
+            this.teSavedUnitCost.MenuManager = this.bmBaseForm;
+            this.teSavedUnitCost.Name = "teSavedUnitCost";
+            this.teSavedUnitCost.Properties.DisplayFormat.FormatString = "c";
+            this.teSavedUnitCost.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.teSavedUnitCost.Properties.ReadOnly = true;
+            this.teSavedUnitCost.Size = new System.Drawing.Size(362, 20);
+            this.teSavedUnitCost.StyleController = this.layoutControl1;
+            this.teSavedUnitCost.TabIndex = 12;
+            this.teSavedUnitCost.TabStop = false;
+            // 
+            // teCostChange
+            // 
+            this.teCostChange.Location = new System.Drawing.Point(115, 229);
+            this.teCostChange.MenuManager = this.bmBaseForm;
+            this.teCostChange.Name = "teCostChange";
+            this.teCostChange.Properties.ReadOnly = true;
+            this.teCostChange.Size = new System.Drawing.Size(362, 20);
+            this.teCostChange.StyleController = this.layoutControl1;
+            this.teCostChange.TabIndex = 13;
+            this.teCostChange.TabStop = false;
+            // 
             // layoutControlGroup1
             // 
             
@@ -728,6 +862,7 @@
 this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             
 this.layoutControlGroup2,
+            this.lcgCostChange,
             
 this.emptySpaceItem1});
             
@@ -854,13 +989,43 @@
 this.emptySpaceItem1.AllowHotTrack = 
 false;
             
-this.emptySpaceItem1.Location = new System.Drawing.Point(0, 162);
+this.emptySpaceItem1.Location = new System.Drawing.Point(0, 253);
             
 this.emptySpaceItem1.Name = "emptySpaceItem1";
             
-this.emptySpaceItem1.Size = new System.Drawing.Size(481, 108);
+this.emptySpaceItem1.Size = new System.Drawing.Size(481, 17);
             
 this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // lcgCostChange
+            // 
+            this.lcgCostChange.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.lciSavedUnitCost,
+            this.lciCostChange});
+            this.lcgCostChange.Location = new System.Drawing.Point(0, 162);
+            this.lcgCostChange.Name = "lcgCostChange";
+            this.lcgCostChange.Size = new System.Drawing.Size(481, 91);
+            this.lcgCostChange.Text = "Unit Cost Change";
+            // 
+            // lciSavedUnitCost
+            // 
+            this.lciSavedUnitCost.Control = this.teSavedUnitCost;
+            this.lciSavedUnitCost.CustomizationFormText = "Saved Unit Cost";
+            this.lciSavedUnitCost.Location = new System.Drawing.Point(0, 0);
+            this.lciSavedUnitCost.Name = "lciSavedUnitCost";
+            this.lciSavedUnitCost.Size = new System.Drawing.Size(457, 24);
+            this.lciSavedUnitCost.Text = "Saved Unit Cost";
+            this.lciSavedUnitCost.TextSize = new System.Drawing.Size(88, 13);
+            // 
+            // lciCostChange
+            // 
+            this.lciCostChange.Control = this.teCostChange;
+            this.lciCostChange.CustomizationFormText = "Change";
+            this.lciCostChange.Location = new System.Drawing.Point(0, 24);
+            this.lciCostChange.Name = "lciCostChange";
+            this.lciCostChange.Size = new System.Drawing.Size(457, 24);
+            this.lciCostChange.Text = "Change";
+            this.lciCostChange.TextSize = new System.Drawing.Size(88, 13);
             // 
             // AddEditItemCostDlg
             // 
@@ -930,6 +1095,11 @@
 this.layoutControlGroup2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(
 this.emptySpaceItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teSavedUnitCost.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teCostChange.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lcgCostChange)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciSavedUnitCost)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciCostChange)).EndInit();
             
 this.ResumeLayout(false);
 
